When a native library is present but something it depends on is not, the startup check only says that "a file it needs is missing (often the Microsoft Visual C++ runtime)". The user has to guess which file that is, and the guess offered is wrong whenever the missing piece is another library that ships alongside. The check should name the support file or files that could not be loaded, and point to the Visual C++ runtime only when the named files belong to it. If the names cannot be worked out, the present wording should remain.

The class comment promises that a failed load becomes actionable: which file is missing or blocked, and what the user can try. For most Win32 codes that promise is kept, because the code concerns the very file that was asked for. Error 126 is the exception. There the file is on disk, since TryLoadNative has already returned "missing" when File.Exists says no, and the loader is complaining about some other file without saying which.

NativeReason receives nothing but the number, so for 126 it can only return "a file it needs is missing (often the Microsoft Visual C++ runtime)". Windows does not hand the missing name back through GetLastWin32Error. The sentence is true, yet it sends the user after a file nobody has named, with a hint that is only a guess.

The guess is weakest for the FFmpeg files. They are located by prefixes such as "avutil-", with the version left open, and they depend on one another by exact versioned name. Suppose the folder holds avutil-57.dll next to an avcodec-60.dll that imports avutil-58.dll. A file matching the "avutil-" prefix exists, avcodec-60.dll exists, and loading the latter fails with 126. The present text then suggests the Visual C++ runtime, and installing that changes nothing.

The missing name is in the failing DLL itself, because its import table lists every library it must have at load time. So I read that table and ask the loader about each entry in turn. Whatever fails with 126 and is not lying beside the DLL is what I report.

A fixed list of known dependencies per DLL would be shorter, but it would go stale with each library update, and the versioned FFmpeg names show how quickly. Simply testing whether the usual runtime files exist would only confirm or refute the guess and would still name nothing in the FFmpeg case. Reading the imports needs no upkeep.

Each import has to be tried the way the loader would look for it. TryLoadNative passes LOAD_WITH_ALTERED_SEARCH_PATH, whose comment says it makes the DLL's own folder come first. I therefore look beside the DLL first and, if the file is there, load it by full path with that flag. Otherwise I pass the bare name with no flags, so the normal search applies. The altered flag is meant for full paths, so I do not combine it with a bare name.

Failures can also sit one level down. If avcodec-60.dll finds swresample-4.dll next to it, but that one cannot load because avutil-58.dll is absent, then naming swresample-4.dll would mislead, since the user can see it in the folder. For a neighbouring file that fails with 126, FindMissingImports goes into that file's own imports and reports what is absent there. A set of names already tried, compared without case, stops two DLLs that import each other from looping and keeps a shared missing file from appearing twice.

Trying an import has a side effect when it succeeds: the library is now loaded. Left that way, a later check could pass only because this search had already brought something in from another folder. I therefore add FreeLibrary and release every module the search opens. The reference count means that a library the process already held stays loaded. TryLoadNative itself still keeps the DLLs it loads successfully.

The last error needs the same care it gets today. In TryLoadNative it is stored in err before anything else runs, so the search cannot disturb the number that is logged. In FindMissingImports it is read straight after LoadLibraryEx and before FreeLibrary or any file access. An import that fails with some other code, such as 5, is skipped, because it does not explain the 126 being investigated.

Reading the table takes only a few fixed offsets. ReadImports follows the header position at 0x3C, picks the directory offset for the 32-bit or 64-bit header layout, and walks the 20-byte descriptors until one has no name. RvaToOffset turns memory addresses into file positions through the section table. I read the whole file into memory, which is wasteful for a large codec library, but it happens only after a load has failed with 126, and it keeps the parsing short enough to check by eye.

A damaged or unusual file can make any of those reads run out of bounds. This code exists to explain a failure and must not become one, so DescribeMissingImports catches whatever goes wrong, logs it and carries on with the names found so far. If there are none it returns null and the wording from NativeReason stands. The same fallback covers the case where every import loads on its own, which can happen because the bare-name search also covers the program's folder. For that reason I leave the return text for case 126 as it is and only make its comment say when it is used.

Taking the two likely inputs: for avcodec-60.dll with avutil-58.dll absent and everything else in place, TryLoadNative today returns "a file it needs is missing (often the Microsoft Visual C++ runtime)", and afterwards it returns "needs avutil-58.dll, which could not be loaded". For a DLL whose only unavailable import is VCRUNTIME140.dll, the old text is identical, while the new one is "needs VCRUNTIME140.dll, which could not be loaded (install the 32-bit Microsoft Visual C++ runtime)". The phrase "could not be loaded" is deliberate: a library found in a system folder may itself be incomplete, and calling it missing would then be false. The hint depends on name prefixes, so a debug build of the runtime would also receive it, which I accept.

Startup calls CheckDependencies and takes nothing back, so it needs no adjustment. The unhandled-error path goes through DescribeLoadFailure, which works from an exception and not from a Win32 code, and I leave its messages alone. Every code other than 126 keeps its present text, because the new step is guarded by that value. The failure line in the log also keeps its form.

Tests should pin down a DLL with one absent import, a DLL whose neighbour lacks the import, two neighbours lacking the same file with the name given once, and a runtime name that brings the hint while an ordinary one does not. A file with a truncated import table is worth handing to DescribeMissingImports directly, expecting null and no exception. It is also worth checking that a library opened only by the search is no longer loaded afterwards, since that is the part most likely to be lost in a later tidy-up.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.ComponentModel;
 using Microsoft.VisualBasic;
 using Microsoft.Web.WebView2.Core;
@@ -10,7 +11,8 @@
 namespace VMMSHOW
 {
     // Startup check that makes "a required .dll was not found" actionable: which file is
-    // missing or blocked, which Windows rule blocked it, a log path, and what the user
+    // missing or blocked, which support file a native .dll could not find, which Windows
+    // rule blocked it, a log path, and what the user
     // can try. It verifies every known dependency so one failure tells the whole story.
     //
     // A native .dll's load failure does not reliably show the real cause: Smart App
@@ -30,6 +32,14 @@
             "avutil-", "swresample-", "swscale-", "avcodec-", "avformat-"
         };
 
+        // Name prefixes of the files the Microsoft Visual C++ runtime installs, including the
+        // C runtime parts that older Windows versions don't have.
+        private static readonly string[] VisualCPrefixes = {
+            "vcruntime", "msvcp", "msvcr", "concrt", "vcomp", "ucrtbase", "api-ms-win-crt-"
+        };
+
+        // Win32 error for a DLL that is there but needs another one that can't be found.
+        private const int ERROR_MOD_NOT_FOUND = 126;
         // LOAD_WITH_ALTERED_SEARCH_PATH makes the called DLL search its own folder first,
         // which is what natively loaded C++ DLLs need to find their support DLLs.
         private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
@@ -49,6 +59,12 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetThreadErrorMode(uint dwNewMode, ref uint lpOldMode);
+
+        /// <summary>
+        /// Releases a module that was loaded only to see whether it can be loaded.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FreeLibrary(IntPtr hModule);
 
         // True when an exception anywhere in the chain is an application-control block
         // (Smart App Control / software restriction policy / AppLocker ...), which is a
@@ -188,7 +204,86 @@
             int err = Marshal.GetLastWin32Error();
             string reason = NativeReason(err);
             Module1.LogQuietly("Startup check: LoadLibraryEx " + fullPath + " failed, Win32 error " + err.ToString(), Module1.LogLevels.Severe);
+            // The error code doesn't say which file is missing, but the DLL's import table does.
+            if (err == ERROR_MOD_NOT_FOUND) reason = DescribeMissingImports(fullPath) ?? reason;
             return reason;
+        }
+
+        // Names the support files a DLL could not find, or returns null when none can be named.
+        private static string DescribeMissingImports(string fullPath)
+        {
+            List<string> missing = new List<string>();
+            try { FindMissingImports(fullPath, missing, new HashSet<string>(StringComparer.OrdinalIgnoreCase)); }
+            catch (Exception ex) { Module1.LogQuietly("Startup check: could not read the imports of " + fullPath + " - " + ex.ToString(), Module1.LogLevels.Information); }
+
+            if (missing.Count == 0) return null;
+            return "needs " + string.Join(", ", missing) + ", which could not be loaded" + (missing.Exists(IsVisualCRuntime) ? " (install the 32-bit Microsoft Visual C++ runtime)" : "");
+        }
+
+        private static bool IsVisualCRuntime(string name)
+        {
+            foreach (string prefix in VisualCPrefixes)
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        // Tries each import of a DLL and collects those that can't be found. An import lying
+        // next to the DLL is there, so its own imports are searched instead.
+        private static void FindMissingImports(string fullPath, List<string> missing, HashSet<string> seen)
+        {
+            foreach (string name in ReadImports(fullPath))
+            {
+                // Each name is tried once, which also ends the search when DLLs import each other.
+                if (!seen.Add(name)) continue;
+                string local = Path.Combine(Path.GetDirectoryName(fullPath), name);
+                bool isLocal = File.Exists(local);
+                IntPtr h = isLocal ? LoadLibraryEx(local, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) : LoadLibraryEx(name, IntPtr.Zero, 0);
+                int err = Marshal.GetLastWin32Error();
+                // Released again, so this search doesn't make a later check pass.
+                if (h != IntPtr.Zero) { FreeLibrary(h); continue; }
+                if (err != ERROR_MOD_NOT_FOUND) continue;
+                if (isLocal) FindMissingImports(local, missing, seen);
+                else missing.Add(name);
+            }
+        }
+
+        // Reads the DLL names from a file's import table. Throws if the file is damaged.
+        private static List<string> ReadImports(string fullPath)
+        {
+            List<string> names = new List<string>();
+            byte[] b = File.ReadAllBytes(fullPath);
+            int pe = BitConverter.ToInt32(b, 0x3C);
+            int sections = BitConverter.ToUInt16(b, pe + 6);
+            int opt = pe + 24;
+            int secTable = opt + BitConverter.ToUInt16(b, pe + 20);
+            // The data directories start later in the 64-bit header (magic 0x20B); the import
+            // table is the second entry, 8 bytes in.
+            int dirs = opt + (BitConverter.ToUInt16(b, opt) == 0x20B ? 112 : 96);
+            uint importRva = BitConverter.ToUInt32(b, dirs + 8);
+            if (importRva == 0) return names;
+
+            // One 20-byte descriptor per DLL; the last one is all zeros.
+            for (int d = RvaToOffset(b, secTable, sections, importRva); ; d += 20)
+            {
+                uint nameRva = BitConverter.ToUInt32(b, d + 12);
+                if (nameRva == 0) return names;
+                int start = RvaToOffset(b, secTable, sections, nameRva);
+                int end = Array.IndexOf(b, (byte)0, start);
+                names.Add(Encoding.ASCII.GetString(b, start, end - start));
+            }
+        }
+
+        // Converts an address in the loaded image to a position in the file.
+        private static int RvaToOffset(byte[] b, int secTable, int sections, uint rva)
+        {
+            for (int i = 0; i < sections; i++)
+            {
+                int s = secTable + i * 40;
+                uint va = BitConverter.ToUInt32(b, s + 12);
+                uint rawSize = BitConverter.ToUInt32(b, s + 16);
+                if (rva >= va && rva - va < rawSize) return (int)(rva - va + BitConverter.ToUInt32(b, s + 20));
+            }
+            throw new BadImageFormatException("Address 0x" + rva.ToString("X") + " is in no section.");
         }
 
         // Win32 load errors that actually mean something different from "file not found".
@@ -199,7 +294,7 @@
                 case 2:    // ERROR_FILE_NOT_FOUND
                 case 3:    // ERROR_PATH_NOT_FOUND
                     return "missing";
-                case 126:  // ERROR_MOD_NOT_FOUND: a dependency the DLL needs is missing
+                case 126:  // ERROR_MOD_NOT_FOUND: a dependency is missing; used when it can't be named
                     return "a file it needs is missing (often the Microsoft Visual C++ runtime)";
                 case 193:  // ERROR_BAD_EXE_FORMAT
                     return "not a valid 32-bit Windows file (damaged or the wrong version)";
